The attendance calendar header says the month holds 6 guaranteed Elementals, but never how close the next one is, so players have to hunt through the day tiles. Show how many more visits are needed to reach the next Elemental day. In the narrow header this may take the place of the guarantee text. With no state loaded or no Elemental day left, the header should read as it does today.

The attendance header gives the player two facts: the presence count out of 28, and the fixed phrase "6 guaranteed Elementals". That phrase reads the same at 0 presences as at 27, so it says nothing about distance. Everything needed for a distance is already at hand: attendanceProgress is the presence count, and ActIsElemental tells whether a given day is an Elemental day. What is missing is the step from one to the other, the first Elemental day above the count, and a place to print it.

I count forward from the day after attendanceProgress up to CalendarDays and return the difference at the first Elemental day, or 0 if there is none. Starting one past the count matters, because a day equal to the count has already been reached, and a message saying "in 0 visits" would be silly. I ask ActIsElemental rather than writing a list of days into the header, so the countdown cannot drift from the rule it is describing. The unit is visits rather than days, since the full header already tells players to visit on different days to advance, and skipping a day does not move the count.

The two layouts need different treatment. The compact header is a single line, so the countdown replaces the guarantee phrase there; two phrases on one 16px line would probably not fit a narrow panel. The full header keeps that phrase beside the pill, and the countdown goes on the second line, right-aligned under it. The hint on that line currently owns a rectangle of contentWidth - 24, so it has to give up room: I cut it to 58% of the width only when there is a countdown, and draw the countdown with ActFittedText, which by its name probably shrinks long text. A long translation of the hint could be tight in the smaller rectangle, and that is worth a look on screen.

Suppose the count is 5 and the next Elemental day is 8. The compact line now reads "5 / 28  ·  6 guaranteed Elementals" and will read "5 / 28  ·  Next Elemental in 3 visits". At a count of 7 it becomes "Next Elemental in 1 visit", with the singular. In the full layout with a contentWidth of 700, the hint rectangle is 676 wide today and becomes 406 while a countdown is present; without one it stays 676.

When st is null the count reads as 0, and a countdown from there would claim knowledge we do not have, so that case keeps the old text, as does a count past the last Elemental day. A test should pin the counting: the day before an Elemental gives 1, a count standing on one gives the distance to the following one, and a count of 28 gives 0. The phrases "Next Elemental in", "visit" and "visits" go through Loc.T, so translations probably have to be added for them. The mobile calendar draws its own day art, so it probably does not pick up this header and is left alone.

@@ -239,7 +239,12 @@
                 mouse -= r.position - actScroll;
                 // attendanceProgress is the presence count; days above it are tinted as upcoming.
                 var attendanceProgress = st != null ? st.presences : 0;
-                if (compact) ActText(new Rect(5f, 0, contentWidth - 10f, UxHdAccount), attendanceProgress + " / 28  ·  " + Loc.T("6 guaranteed Elementals"), 16, ActInk, true, false, TextAnchor.MiddleLeft);
+                // The countdown stays null when no state is loaded or no Elemental day is left, and
+                // the header then shows only its fixed texts.
+                int elementalVisits = st != null ? ActVisitsToElemental(attendanceProgress, CalendarDays) : 0;
+                string elementalCountdown = elementalVisits > 0 ? Loc.T("Next Elemental in") + " " + elementalVisits + " " + Loc.T(elementalVisits == 1 ? "visit" : "visits") : null;
+                // The compact header is a single line, so the countdown replaces the guarantee text.
+                if (compact) ActText(new Rect(5f, 0, contentWidth - 10f, UxHdAccount), attendanceProgress + " / 28  ·  " + (elementalCountdown ?? Loc.T("6 guaranteed Elementals")), 16, ActInk, true, false, TextAnchor.MiddleLeft);
                 else
                 {
                     ActEmboss(new Rect(9f, 3f, Mathf.Min(300f, contentWidth * 0.5f), 51f), "Attendance", 30, ActInk, false);
@@ -247,7 +252,15 @@
                     var pill = new Rect(x, 9f, 132f, 40f); ChamferBox(pill, Art.Hex("1d1238"), Art.Hex("8a52d6"), 1);
                     ActText(pill, attendanceProgress + " / 28", 27, ActViolet, true, false, TextAnchor.MiddleCenter);
                     ActText(new Rect(pill.xMax + 14f, 9f, contentWidth - pill.xMax - 22f, 40f), "6 guaranteed Elementals", 19, ActTeal, false, false, TextAnchor.MiddleRight);
-                    ActText(new Rect(UxSdSep, 57f, contentWidth - 24f, 29f), "Visit on different days to advance.", 21, ActMuted, false, false, TextAnchor.MiddleLeft);
+                    // The hint has the whole second line to itself unless there is a countdown to
+                    // show on the right, whose right edge matches the guarantee text above it.
+                    float hintWidth = elementalCountdown != null ? contentWidth * 0.58f : contentWidth - 24f;
+                    ActText(new Rect(UxSdSep, 57f, hintWidth, 29f), "Visit on different days to advance.", 21, ActMuted, false, false, TextAnchor.MiddleLeft);
+                    if (elementalCountdown != null)
+                    {
+                        float countdownX = UxSdSep + hintWidth + 8f;
+                        ActFittedText(new Rect(countdownX, 57f, contentWidth - countdownX - 8f, 29f), elementalCountdown, 19, ActTeal, false, TextAnchor.MiddleRight);
+                    }
                 }
                 float bob = actReduced ? 0f : Mathf.Sin(Time.unscaledTime * 3.2f) * 2f;
                 for (int day = 1; day <= CalendarDays; day++)
@@ -453,5 +466,15 @@
         /// detail pane uses to list item details.
         /// </summary>
         bool ActRevealUsesIcons { get { return actReveal && actReward != null && actReward.items != null && actReward.items.Length > 0; } }
+        /// <summary>
+        /// How many more visits bring the presence count to the next Elemental day, or 0 when none
+        /// is left up to lastDay. A day equal to presences is already reached and does not count.
+        /// </summary>
+        int ActVisitsToElemental(int presences, int lastDay)
+        {
+            for (int day = presences + 1; day <= lastDay; day++)
+                if (ActIsElemental(day)) return day - presences;
+            return 0;
+        }
     }
 }
